Looking up sick info accepts one InhosID at a time. A screen that needs it for several patients has to make one remote call per patient and join the resulting data sets itself.

Callers should be able to pass a list of InhosIDs in one call and get one DataSet back, with results combined in list order. An ID that is repeated in the list should be looked up only once, and an empty list should give a DataSet with no tables. Failures should arrive as LogonException, as they do now. The existing single lookup must keep working unchanged.

FindSickInfo takes a single string InhosID, creates a NerveNurseRules object, and hands back whatever its FindSickInfo returns. That is fine for one patient. For a list, the caller has to loop, and every turn of the loop is a separate call on the facade. Since the header describes the class as a forwarding layer, and it is meant to be used by remote callers, each turn is probably a round trip. The caller also ends up with as many DataSets as there are patients and has to join them by hand.

The facade is the right place to close this gap, because the repetition that costs something is the one between the client and this object. I can loop on this side, using the same rule.FindSickInfo call the single lookup already makes, and send one result back. A single set-based query in the rules class would be cheaper still, but that needs a new method in another class. The number of lookups against the rules stays one per distinct ID; what goes down is the number of facade calls.

My first thought is an overload of FindSickInfo taking an ArrayList. I decide against it: a caller that passes a literal null to FindSickInfo compiles today because string is the only candidate, and with an ArrayList overload beside it that call becomes ambiguous. A separate name, FindSickInfoByList, avoids this and leaves the existing method's signature and body alone. The single lookup only gains a summary that points to the list version.

For combining, I start from an empty DataSet and call Merge with each result. Merge matches tables by name, so results that share a table name pile up in one table, in the order the IDs are processed. Take the list "A01", "A02", and suppose each lookup yields one table of the same name with one row. Today the caller makes two calls and holds two DataSets with one row each. With the new method it makes one call and holds one DataSet whose table has two rows, the one for "A01" first.

Repeated IDs need care. Without a primary key on the table, Merge simply appends, so "A01", "A02", "A01" would put the first patient's row in twice. DistinctIDs removes repeats before the loop and keeps the first occurrence of each value, so that list leads to two lookups and two rows. The comparison is plain equality through ArrayList.Contains, so "A01" and "a01" count as different IDs. Contains is a linear scan, which is acceptable for the handful of patients a screen is likely to show.

One point about Merge still has to be checked against the rules class: if the returned table does carry a primary key, rows with equal keys from two patients are folded into one. That is harmless if the key identifies the patient or the record, which is probably the case. Likewise, whether a row says which patient it belongs to depends on the columns the lookup selects; I add no column of my own, so the rows look just as they do from the single lookup.

An empty list never enters the loop and returns a DataSet with zero tables, so a caller that reads Tables[0] has to allow for that; the returns comment says so. A null list, or an element that is not a string, raises an exception inside the try block and comes out as a LogonException with the original as inner exception, the same wrapping the single lookup uses. If any one lookup fails, the whole call fails and no partial result is returned, which I prefer to a list that is silently short.

The header comment says that calls return whatever the rules object returns and that each method catches exceptions. Neither holds for everything once a merging method and a private helper exist, so I adjust both statements. A test should pin down the row order for two IDs, the single lookup for a repeated ID, the table count of zero for an empty list, and the LogonException with its inner exception when a lookup throws.

@@ -1,7 +1,8 @@
 /*
  * Forwards NerveNurse insert, update, delete and lookup requests to a new NerveNurseRules object
- * created inside each call, returning whatever it returns. The class keeps no fields, so calls are
- * independent and can come in any order. Each method catches any exception and rethrows it as a
+ * created inside each call, returning whatever it returns; only FindSickInfoByList merges the
+ * results of several lookups into one DataSet. The class keeps no fields, so calls are
+ * independent and can come in any order. Each public method catches any exception and rethrows it as a
  * LogonException that carries the original message, with the original as inner exception.
  */
 using System;
@@ -131,6 +132,9 @@
 		}
 
 
+		/// <summary>
+		/// 用单个InhosID返回数据集，多个InhosID请使用FindSickInfoByList
+		/// </summary>
 		public DataSet FindSickInfo(string InhosID)
 		{
 			// InhosID is forwarded without a null or empty check, so such values reach
@@ -146,6 +150,47 @@
 				throw new LogonException( ex.Message, ex);;
 			}
 		}
+
+		/// <summary>
+		/// 用一组InhosID返回一个合并后的数据集
+		/// </summary>
+		/// <param name="InhosIDs">InhosID字符串的数组，重复的值只查询一次</param>
+		/// <returns>按数组顺序合并的数据集，数组为空时不含任何表</returns>
+		public DataSet FindSickInfoByList(ArrayList InhosIDs)
+		{
+			try
+			{
+				NerveNurseRules rule = new NerveNurseRules();
+				DataSet sickInfo = new DataSet();
+				foreach (string inhosID in DistinctIDs(InhosIDs))
+				{
+					sickInfo.Merge(rule.FindSickInfo(inhosID));
+				}
+				return sickInfo;
+			}
+			catch (Exception ex)
+			{
+				throw new LogonException( ex.Message, ex);;
+			}
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// 去掉重复的值，保留第一次出现的顺序
+		/// </summary>
+		private static ArrayList DistinctIDs(ArrayList ids)
+		{
+			ArrayList distinct = new ArrayList();
+			foreach (object id in ids)
+			{
+				if (!distinct.Contains(id))
+					distinct.Add(id);
+			}
+			return distinct;
+		}
+
 		#endregion
 
 		#endregion
